In the Find a Destination window, choosing the fuel or runway criterion always fills the controls from the trip's aircraft. If I tick an extra fuel or set a longer runway, look at another criterion and come back, my choice is gone without warning. Comparing criteria means entering the same thing repeatedly.

Fuel boxes and a runway length that I have changed should survive switching while the window is open. Values I have not touched should keep following the aircraft. I also need a way to return the criterion on show to the aircraft's values, available only where the aircraft supplies some.

OnMainItemChanged does two jobs at once. It installs the highlighter for the chosen radio, and it fills that criterion's controls from the trip's aircraft. The first is needed on every switch. The second is only right until the user has said something different, and nothing in the handler can tell the two situations apart, so the aircraft wins each time.

On the fuel side the six boxes are assigned from fuels.Contains, where fuels holds the aircraft's main type and, if there is one, its alternate. Take an aircraft with AvGas100LL and no alternate. The user picks fuel, sees only that box ticked, ticks chkMogas as well, goes to runway and returns. Under the present lines chkMogas.Checked is set to fuels.Contains(FuelType.Mogas), which is false, so the tick disappears and the overlay is back to one fuel.

The runway side has the same fault for the length. With lengths shown in metres and an aircraft minimum of 500, the box opens at 500. The user raises it to 900, visits fuel, returns, and the assignment to nudRunwayLength.Value puts 500 back. The hard surface box is different: nothing in this handler writes to it, so it already survives a switch. An aircraft whose minimum is zero also leaves the length alone today, because the condition skips the assignment.

What is missing, then, is a memory of whether the user has touched a value. I keep two flags, one for the fuel boxes as a set and one for the runway length, and consult them before loading from the aircraft. With them, the first example comes back with both AvGas100LL and Mogas ticked, and the second comes back at 900.

A simpler rule would be to load from the aircraft only the first time each criterion is chosen. I reject it because the present code reads environment.Trip.Aircraft afresh on every switch, so a change of aircraft while the window is open is picked up the next time the criterion is chosen. Anyone who has not edited anything should go on getting that, and a flag tied to real edits preserves it.

The hard part is telling an edit by the user from an assignment by the form, since CheckedChanged and ValueChanged fire for both. When the boxes are filled, the fuel highlighter is already installed, so OnFuelTypesCheckedChanged runs past its null check and would mark the fuels as edited straight away. I therefore raise loadingAircraftValues around the assignments in both branches, and the change handlers only record an edit when it is down. The events are synchronous, so a plain boolean is enough.

When the fuels are edited, a new highlighter still has to match the boxes. I could build the fuel list from the ticked boxes and pass that to the constructor, but a user who has cleared every box would then hand it an empty list, and how it treats that would have to be checked. Instead I construct it from the aircraft's fuels as now and copy the boxes over it, which is exactly what the change handler already does to an installed highlighter. That copying moves into CopyFuelTypes so both paths share it.

The runway branch needs less. Its highlighter is already built from whatever nudRunwayLength holds, so skipping the assignment for an edited length is sufficient. The clamping to the control's range stays inside the same condition: an aircraft length that converts to 6200 is still cut to 5000 when it is loaded, and a length the user enters is held to the range by the control itself.

OnRunwayItemChanged serves both the length and the surface box, so it must not treat every call as an edit of the length. If ticking the hard surface box pinned the length, a later change of aircraft would stop updating a number the user never touched. I compare the sender with nudRunwayLength before setting the flag.

Once edits stick, switching away and back no longer restores the aircraft's figures, which is the only route to them today apart from entering them by hand. The form needs an explicit way back, so I add a button reading Use Aircraft Values. It clears the flag for the criterion on show and then calls OnMainItemChanged, so loading follows the same path as a switch. The other criterion keeps its edits, because resetting something the user cannot see at that moment would repeat the very surprise I am removing.

The button should not invite a click that does nothing. Under ratings there is nothing to load, and under runway an aircraft with a zero minimum offers no length, so it is enabled only for fuel, or for runway with a non-zero minimum. I do not tie it to the edit flags. A length that has been typed but not yet committed has raised no ValueChanged, and a button that stayed disabled until then would refuse a perfectly sensible click. As it is, moving focus to the button commits the number, and the click then replaces it.

The handler's summary says it reads only the Checked values and that both calls made by a switch agree. The first half stops being true, so I correct it. The second half still holds: neither call changes an edit flag, because the only assignments made there are covered by the loading flag, so the second call takes the same branch as the first. I place the button beside the runway radio, above the option groups, with its right edge at 263. That lines up with groups that start at 12 and are 251 wide, so the window keeps its size.

The flags live on the form, so their lifetime is the window's. AirfieldsList creates a new FindDestinationScreen whenever Instance is null and shows it, which means a reopened window starts with no edits and takes the aircraft's values as it does now. The constructor signature is untouched, so that caller needs nothing. Remembering choices between openings would be a separate decision, and I leave it out.

A test should pin down both examples, checking the highlighter as well as the controls, since a box that stays ticked over an overlay that has reverted would be worse than the present fault. It should also cover clearing every fuel box and returning, ticking only hard surface and then changing aircraft, where the length must still follow the new aircraft, and pressing the button under fuel while the runway length is edited, where 900 must remain. Last, with a zero minimum the button should be disabled under runway and enabled under fuel.

@@ -26,7 +26,17 @@
 
         private AirfieldFeedbackOverlay overlay;
 
+        // Set once the user changes a fuel box or the runway length by hand, after which switching
+        // criterion keeps that choice instead of loading the aircraft's values over it.
+        private bool fuelTypesEdited;
+        private bool runwayLengthEdited;
+
+        // True while the aircraft's values are being written to the controls, so the change
+        // handlers do not take them for edits by the user.
+        private bool loadingAircraftValues;
+
         private IContainer components;
+        private Button btnUseAircraft;
         private RadioButton rdoRatings;
         private RadioButton rdoFuel;
         private GroupBox groupRating;
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Runs for both radios whose state flips on each switch, and reads only the current
-        /// Checked values, so both calls give the same result.
+        /// Runs for both radios whose state flips on each switch, and when the user asks for the
+        /// aircraft's values. Reads only the current Checked values, the edit flags and the
+        /// aircraft, and changes no edit flag, so both calls of a switch give the same result.
         /// </summary>
         private void OnMainItemChanged(object sender, EventArgs e)
         {
@@ -101,26 +112,41 @@
                 // Set before the checkboxes below, because each Checked change runs
                 // OnFuelTypesCheckedChanged, which copies the boxes into whatever fuel highlighter
                 // the overlay holds at that moment.
-                this.overlay.Highlighter = new FuelPresenceAirfieldHighlighter(fuels);
-
-                this.chkAvGas100LL.Checked = fuels.Contains(FuelType.AvGas100LL);
-                this.chkAvGasUL91.Checked = fuels.Contains(FuelType.AvGasUL91);
-                this.chkMogas.Checked = fuels.Contains(FuelType.Mogas);
-                this.chkJetA.Checked = fuels.Contains(FuelType.JetA);
-                this.chkMoDiesel.Checked = fuels.Contains(FuelType.MoDiesel);
-                this.chkElectricity.Checked = fuels.Contains(FuelType.Electricity);
+                FuelPresenceAirfieldHighlighter fuelHighlighter = new FuelPresenceAirfieldHighlighter(fuels);
+                this.overlay.Highlighter = fuelHighlighter;
+
+                if (this.fuelTypesEdited)
+                {
+                    // The highlighter starts with the aircraft's fuels, so the user's own choice
+                    // is copied over them and the boxes stay as they are.
+                    this.CopyFuelTypes(fuelHighlighter);
+                }
+                else
+                {
+                    this.loadingAircraftValues = true;
+                    this.chkAvGas100LL.Checked = fuels.Contains(FuelType.AvGas100LL);
+                    this.chkAvGasUL91.Checked = fuels.Contains(FuelType.AvGasUL91);
+                    this.chkMogas.Checked = fuels.Contains(FuelType.Mogas);
+                    this.chkJetA.Checked = fuels.Contains(FuelType.JetA);
+                    this.chkMoDiesel.Checked = fuels.Contains(FuelType.MoDiesel);
+                    this.chkElectricity.Checked = fuels.Contains(FuelType.Electricity);
+                    this.loadingAircraftValues = false;
+                }
             }
             else if (this.rdoRunway.Checked)
             {   
                 // Zero means no minimum is set, so the box keeps its current value, which is 800
-                // at first.
-                if (this.environment.Trip.Aircraft.MinimumRunwayLengthMetres != 0.0f)
+                // at first. A length the user has set is kept as well.
+                if (!this.runwayLengthEdited && this.environment.Trip.Aircraft.MinimumRunwayLengthMetres != 0.0f)
                 {
                     decimal length = (decimal)FormattingOptions.Default.ConvertLength(environment.Trip.Aircraft.MinimumRunwayLengthMetres);
                     // Clamps to the control's range, 0 to 5000 with the default Minimum, because
                     // setting Value outside it throws; a converted 6200 becomes 5000.
                     length = Math.Max(this.nudRunwayLength.Minimum, Math.Min(this.nudRunwayLength.Maximum, length));
+
+                    this.loadingAircraftValues = true;
                     this.nudRunwayLength.Value = length;
+                    this.loadingAircraftValues = false;
                 }
 
                 // Converts the displayed length back into the units ConvertLength starts from
@@ -135,6 +161,11 @@
             this.groupFuel.Visible = rdoFuel.Checked;
             this.groupRating.Visible = this.rdoRatings.Checked;
             this.groupRunway.Visible = this.rdoRunway.Checked;
+
+            // Ratings take nothing from the aircraft, and an aircraft without a minimum runway
+            // length has no length to offer.
+            this.btnUseAircraft.Enabled = this.rdoFuel.Checked
+                || (this.rdoRunway.Checked && this.environment.Trip.Aircraft.MinimumRunwayLengthMetres != 0.0f);
 		}
 
 		private void FindDestinationScreen_FormClosed(object sender, FormClosedEventArgs e)
@@ -159,6 +190,19 @@
                 return;
             }
 
+            if (!this.loadingAircraftValues)
+            {
+                this.fuelTypesEdited = true;
+            }
+
+            this.CopyFuelTypes(fuelHighlighter);
+        }
+
+        /// <summary>
+        /// Makes the highlighter look for exactly the fuels that are ticked.
+        /// </summary>
+        private void CopyFuelTypes(FuelPresenceAirfieldHighlighter fuelHighlighter)
+        {
             fuelHighlighter.AvGas100LL = this.chkAvGas100LL.Checked;
 
             fuelHighlighter.AvGasUL91 = this.chkAvGasUL91.Checked;
@@ -193,6 +237,28 @@
             runwayHighlighter.RequiredLength = (float)FormattingOptions.Default.ConvertLengthBack((double)this.nudRunwayLength.Value);
 
             runwayHighlighter.RequireHard = this.chkRunwayHardSurface.Checked;
+
+            // The surface box never takes a value from the aircraft, so only a change to the
+            // length counts as an edit.
+            if (sender == this.nudRunwayLength && !this.loadingAircraftValues)
+            {
+                this.runwayLengthEdited = true;
+            }
+        }
+
+        private void OnUseAircraftClick(object sender, EventArgs e)
+        {
+            // Only the criterion on show goes back to the aircraft; edits to the other are kept.
+            if (this.rdoFuel.Checked)
+            {
+                this.fuelTypesEdited = false;
+            }
+            else if (this.rdoRunway.Checked)
+            {
+                this.runwayLengthEdited = false;
+            }
+
+            this.OnMainItemChanged(sender, e);
 		}
 
         protected override void Dispose(bool disposing)
@@ -226,6 +292,7 @@
             this.nudRunwayLength = new NumericUpDown();
             this.label2 = new Label();
             this.lblRunwayLengthUnits = new Label();
+            this.btnUseAircraft = new Button();
             this.groupRating.SuspendLayout();
             this.groupFuel.SuspendLayout();
             this.groupRunway.SuspendLayout();
@@ -430,10 +497,21 @@
             this.lblRunwayLengthUnits.TabIndex = 0;
             this.lblRunwayLengthUnits.Text = "ft amsl";
 
+            // btnUseAircraft
+            this.btnUseAircraft.Enabled = false;
+            this.btnUseAircraft.Location = new Point(145, 55);
+            this.btnUseAircraft.Name = "btnUseAircraft";
+            this.btnUseAircraft.Size = new Size(118, 23);
+            this.btnUseAircraft.TabIndex = 4;
+            this.btnUseAircraft.Text = "Use Aircraft Values";
+            this.btnUseAircraft.UseVisualStyleBackColor = true;
+            this.btnUseAircraft.Click += this.OnUseAircraftClick;
+
             // FindDestinationScreen
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(275, 206);
+            this.Controls.Add(this.btnUseAircraft);
             this.Controls.Add(this.rdoRunway);
             this.Controls.Add(this.rdoFuel);
             this.Controls.Add(this.rdoRatings);
